The external forces module copes badly with degenerate requests. An impulse of zero strength, or two that cancel out, can leave IsApplied() true with nothing queued. A NaN impulse is never consumed and swallows every later one. A timed force with zero or negative duration still pushes for one step and can then wipe the whole velocity, and a NaN duration never ends.

IsApplied() should clear at the next update once nothing is queued. Requests with a non-finite push, or a duration that is not above zero, should be ignored with a console warning, without ungrounding the motor. Zero impulses stay valid.

The module accepts whatever it is given. Both public request methods call ExternalVelocityStart straight away, which sets _isApplied to true, and only then store the product of velocity and force. Nothing looks at that product or at the duration. YuKiCharacter exposes the module through its public ExternalForcesModule property, so any code that holds a character can send a request, and a strength or duration that is computed rather than typed in can easily come out as zero, negative or NaN.

The first problem is the flag. UpdateVelocity consumes the impulse only when _externalVelocityAdd.sqrMagnitude is greater than zero, and that branch is where an impulse clears _isApplied. If the sum is zero, control goes to the loop over _timedForces, and with an empty list that loop does nothing at all. Take ExternalVelocityAddConst with velocity (0,1,0) and force 0: the flag becomes true, the sum stays (0,0,0), and every following update leaves IsApplied() true until some later request happens to clear it. Impulses of (0,5,0) and (0,-5,0) queued before the same update end the same way, although each of them is perfectly reasonable.

That second case decides where the flag fix belongs. Refusing zero impulses at the door would not help with two valid ones that cancel, because neither looks wrong on its own. The update is the only point that knows the final sum, so I add a branch there: no impulse to consume and no timed force in the list means nothing is queued, and _isApplied goes to false. With (0,1,0) times 0, the next update now clears the flag and leaves currentVelocity as it came in.

When the impulses cancel but timed forces are waiting, the new branch is not taken, since the list is not empty. The loop advances them in that step just as it does now, and the flag stays up until the last one expires. I prefer this to a separate "impulse pending" boolean, because such a boolean would let a zero sum take precedence and cost the timed forces a step.

I keep zero impulses as valid requests. Someone may rely on one purely to unground the motor, and with the flag repaired it does no harm. A timed force with zero velocity is accepted too: it still holds the flag for its duration and ends like any other timed force.

Non-finite pushes are different, because the update cannot recover from them. Velocity (0,1,0) times positive infinity gives (NaN, Infinity, NaN), whose squared magnitude is NaN, and NaN is never greater than zero. The sum is therefore never consumed and never reset. A later healthy impulse of (0,5,0) is added to it and the result is still NaN in two components, so every impulse from then on is lost. Clearing the sum during the update would throw away healthy impulses queued beside the bad one, so the check has to come before the sum is touched. I test the product rather than the two arguments, since the product is what gets stored and a large velocity times a large force can overflow by itself.

Durations fail in two ways. The loop adds f.Velocity * deltaTime first, then subtracts deltaTime and tests f.TimeRemaining <= 0f. With velocity (1,0,0), force 10, duration 0, a step of 0.02 and a current velocity of (3,0,0), the step adds 0.2, the remaining time becomes -0.02, the entry is removed, and because the list is now empty currentVelocity is set to zero. A push that should last no time at all stops the character dead. Under the new lines the request is dropped when it is made, and the velocity stays (3,0,0) as far as this module is concerned.

A NaN duration does the reverse: NaN minus anything is NaN, the test is never true, and the force runs for good. Writing the guard as !(timeRemaining > 0f) catches zero, negative and NaN together, where timeRemaining <= 0f would let NaN through. Positive infinity passes, which is deliberate: it works today as a force that never ends, and it is a sensible thing to ask for.

Both guards sit ahead of ExternalVelocityStart. The point of ungrounding is to protect a push from ground snapping, so a request that delivers no push should not lift the motor or raise the flag. I report the rejection with Debug.LogWarning, because a knockback that silently vanishes is hard to trace, while an exception thrown in the middle of gameplay code is harsher than the mistake deserves. The signatures stay as they are. It still has to be checked that no caller passes a zero duration on purpose as a way to stop the character, since that side effect goes away.

For finiteness I write a small private helper on float.IsNaN and float.IsInfinity, with an overload for Vector3. float.IsFinite would be shorter, but it probably does not exist under every API level a Unity project can select.

Tests should pin the flag after one update for a zero impulse and for a cancelling pair, and confirm that a cancelling pair does not delay a waiting timed force. They should also send an infinite impulse followed by (0,5,0) and expect exactly (0,5,0) to arrive. For timed requests, durations of 0, -1 and NaN should leave IsApplied() false and the velocity untouched, while a positive duration keeps its present result, including the zeroing when the last force expires.

@@ -1,8 +1,9 @@
 /*
  * Queues external velocity changes, either one-shot impulses or forces lasting a set time, and
- * folds them into the motor velocity in UpdateVelocity. Each request first forces the motor off
- * the ground, so ground snapping does not cancel the push. While an impulse is pending it takes
- * precedence, and timed forces are not advanced that step.
+ * folds them into the motor velocity in UpdateVelocity. Each accepted request first forces the
+ * motor off the ground, so ground snapping does not cancel the push. While an impulse is pending
+ * it takes precedence, and timed forces are not advanced that step. Requests with a non-finite
+ * push or without a positive duration are ignored with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private Vector3 _externalVelocityAdd = Vector3.zero;
         private List<TimedForce> _timedForces = new List<TimedForce>();
         
+        /// <summary>
+        /// Set by every accepted request. Cleared when an impulse is consumed, when the last timed
+        /// force expires, or when an update finds nothing queued.
+        /// </summary>
         public bool IsApplied()
         {
             return _isApplied;
@@ -39,30 +44,75 @@
             _isApplied = true;
         }
 
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+
+        /// <summary>
+        /// Queues a one-shot impulse. A zero impulse is valid and only ungrounds the motor.
+        /// </summary>
         public void ExternalVelocityAddConst(Vector3 velocity, float force, float unGroundTime = 0.1f)
         {
+            var impulse = velocity * force;
+            if (!IsFinite(impulse))
+            {
+                // A NaN sum would never be consumed and would swallow every later impulse.
+                Debug.LogWarning($"External impulse ignored, it is not finite: {impulse}");
+                return;
+            }
+
             ExternalVelocityStart(unGroundTime);
             // Calls in the same step sum: (0,1,0)*5 then (1,0,0)*2 give (2,5,0).
-            _externalVelocityAdd += velocity * force;
+            _externalVelocityAdd += impulse;
         }
 
+        /// <summary>
+        /// Queues a force lasting timeRemaining seconds, which must be above zero. Positive
+        /// infinity is allowed and gives a force that never expires.
+        /// </summary>
         public void ExternalVelocityAddTimed(Vector3 velocity, float force, float timeRemaining, float unGroundTime = 0.1f)
         {
+            var timedVelocity = velocity * force;
+            if (!IsFinite(timedVelocity))
+            {
+                Debug.LogWarning($"Timed external force ignored, it is not finite: {timedVelocity}");
+                return;
+            }
+
+            // Negated so that a NaN duration is rejected as well.
+            if (!(timeRemaining > 0f))
+            {
+                Debug.LogWarning($"Timed external force ignored, duration must be above zero: {timeRemaining}");
+                return;
+            }
+
             ExternalVelocityStart(unGroundTime);
             _timedForces.Add(new TimedForce
             {
-                Velocity = velocity * force,
+                Velocity = timedVelocity,
                 TimeRemaining = timeRemaining
             });
         }
 
         public override void UpdateVelocity(ref Vector3 currentVelocity, float deltaTime)
         {
+            // The sum is zero when no impulse is pending, but also when impulses cancel out.
             if (_externalVelocityAdd.sqrMagnitude > 0f)
             {
                 // The impulse is added whole, not scaled by deltaTime, then reset.
                 currentVelocity += _externalVelocityAdd;
                 _externalVelocityAdd = Vector3.zero;
+                _isApplied = false;
+            }
+            else if (_timedForces.Count == 0)
+            {
+                // Nothing is queued, so a zero or cancelled impulse must not keep the flag set.
                 _isApplied = false;
             }
             else
@@ -76,13 +126,15 @@
                     currentVelocity += f.Velocity * deltaTime;
 
                     f.TimeRemaining -= deltaTime;
+                    // Never true for NaN, which is why durations are checked when queued.
                     if (f.TimeRemaining <= 0f)
                     {
                         _timedForces.RemoveAt(i);
                         if (_timedForces.Count == 0)
                         {
                             // When the last timed force expires, the whole velocity is zeroed,
-                            // including whatever other modules added earlier this step.
+                            // including whatever other modules added earlier this step. Requests
+                            // without a duration are rejected so that they cannot trigger this.
                             currentVelocity = Vector3.zero;
                             _isApplied = false;
                         }
